The bus steers with keys and with device tilt, but the two paths disagree on where the speed bands begin. Pressing right at speed exactly 50 uses the slow divisor, while pressing left uses the middle one. At speed exactly 100, both key directions and tilt fall back to the slow band. Tilt also drops to the slow tilt angle and rotation angle at that speed, so handling jumps for a single speed value. Steering should use one consistent set of bands: below 50, from 50 up to 100, and from 100 up. The same wheel poses should apply everywhere. Speeds away from the boundaries must handle exactly as they do now.

Sideways steering is driven from two places in Update, and both pick a divisor from sideways_tiltingspeed by speed. Keyboard steering tests the bands inline for each direction. The right-hand branch uses speed > 50 && speed < 100 for index 1, speed > 100 for index 2, and otherwise index 0. The left-hand branch uses speed >= 50 && speed < 100 for index 1 and then the same remaining tests. The tilt block repeats the band tests once for the rear-camera case and once for the normal case, using the right-hand form. Along with the divisor, it sets sideways_tltingale, the lerp rate and rotationAngle.

The defect is in the boundaries. Neither of the upper tests admits exactly 100: speed < 100 excludes it and speed > 100 excludes it too, so 100 lands in the else branch and uses index 0. At 50 the two key directions disagree: right gets index 0 and left gets index 1. The tilt paths treat 50 like the right key. These values are reachable. Acceleration adds 3 per step from a start of 10, which hits 100 after thirty steps. Coasting lowers speed one unit at a time, so every integer between defaultspeed and TopSpeed is passed through.

A concrete case shows the jump. Take sideways_tiltingspeed as 20, 40 and 60. At speed 99 the tilt target offset is X/2 times 99/40, about 1.24 X. At 101 it is X/2 times 101/60, about 0.84 X. At exactly 100 the current code divides by 20 and targets 2.5 X, twice the neighbouring value and then some.

The same frame also sets rotationAngle to 0.1 and sideways_tltingale to -1 with a rate of fixedDeltaTime/4. At 101 those values are 1, -4 and fixedDeltaTime/5. With the rear camera on, the tilt angle snaps to -5 at 100 where it is -9 just above. A bus cruising around 100 therefore flickers between handling regimes for one speed value.

I want a single definition of the band and every steering path reading it. The bounds follow the lower-inclusive style of the fuel consumption bands in the same Update: speed >= 50 and below 100 is the middle band, and speed >= 100 is the top band. Under that rule, 50 joins the middle band for both key directions and for tilt, and 100 joins the top band everywhere. Every other speed keeps the index it had. For any speed strictly between 50 and 100, or above 100, or below 50, the old tests and the new one agree, so only the two boundary values change.

The obvious smaller fix is to correct the comparison operators in each of the four places the bands are tested. I am not doing that, because the duplication is what produced the disagreement in the first place. Four hand-copied chains of three branches each invite the next drift. A small method that returns the band index, plus one that performs the sideways lerp given a direction and a rate, turns each call site into one line. Whoever touches the bands next then changes them once.

The per-band constants in the tilt block also need a home. The tilt angles -5, -7 and -9 for the rear camera, the angles -1, -4 and -4 otherwise, the rate divisors 4, 4 and 5, and the rotation angles 0.1, 0.5 and 1 sit naturally in small static arrays indexed by the same band. The tilt block then reads one index and applies four lookups. I keep them next to the helpers rather than making them inspector fields. Exposing them would change the serialized surface of the component, and the task is consistency, not tuning.

The steering wheel poses are the other repeated piece. The right-turn Euler (338.20746, 29.14762, 346.5926), the left-turn Euler (337.552, 331.3382, 6.961011) and the neutral (335, 0, 0) each appear in both the key block and the tilt block. The neutral pose also appears in Start. I pull them into static readonly Vector3 values and add one method that slerps the wheel toward the right, left or neutral pose by the sign of a direction.

The key path passes the Horizontal axis straight in, which reproduces its three branches exactly. The tilt path first maps X.x through the existing ±0.1 dead zone to 1, -1 or 0, so the dead zone stays where it is. The slerp keeps its current shape: it reads steeringWheel.transform.rotation, writes localRotation, and uses Time.deltaTime * 4.0f. That quirk is outside the task, so I preserve it rather than quietly changing wheel behaviour.

Inside the key block I read Input.GetAxis("Horizontal") once into a local and branch on it. The old code called it for each comparison within the same frame, which returns the same value, so nothing observable shifts. The body-yaw part of that block, which slerps toward ±rotationAngle after setting fixedDeltaTime, stays as it is. It still sees whatever rotationAngle the tilt block wrote on the previous frame, which is the current ordering. The rear-camera branch keeps its deltaTime/1.25 rate and still leaves rotationAngle untouched. The normal branch keeps the fixedDeltaTime-based rate, now taken from the divisor table.

Several edge cases matter. sideways_tiltingspeed still needs at least three entries; that was already true, since every branch could index 2. Speed 0 gives index 0 and a zero offset, as before. If speed ever went negative it would still select band 0, the same as the old else branch. The doc comment on sideways_tiltingspeed currently says "about 50 to 100" and "above 100". That becomes wrong under the new rule, so I rewrite it with the exact bounds. The comment in Start that mentions the neutral pose now names the shared value. The larger comments around the steering blocks still describe the rates and the lerp target correctly, so they stay.

Callers notice the change only through the public fields at the two boundary speeds. At speed 50 on the normal camera, rotationAngle becomes 0.5 instead of 0.1 and sideways_tltingale becomes -4 instead of -1. At speed 100 they become 1 and -4 instead of 0.1 and -1. With the rear camera on, sideways_tltingale at 50 becomes -7 instead of -5, and at 100 it becomes -9 instead of -5. Nothing else reads differently. The scene setup already builds a controller with defaultspeed 30 and TopSpeed 150, so these values are easy to check there.

A test should set speed to 49, 50, 99, 100 and 101 in turn and confirm the band index is 0, 1, 1, 2 and 2. For the normal camera it should check that rotationAngle and sideways_tltingale after the tilt step are 0.1/-1, 0.5/-4, 0.5/-4, 1/-4 and 1/-4. It should also confirm that pressing right and pressing left at speed 50 produce mirror-image target offsets, which the current code fails to do.

@@ -57,9 +57,9 @@
 
     public float sideways_tltingale;
     /// <summary>
-    /// Divisors for sideways movement by speed band: index 0 for slow speeds, 1 for about 50 to
-    /// 100, 2 above 100, so at least three entries are needed; at speed 80 with divisor 40 the
-    /// target offset is X/2*2, which equals X.
+    /// Divisors for sideways movement by speed band: index 0 below 50, 1 from 50 up to but not
+    /// including 100, 2 from 100 up, the same bands for key and tilt steering, so at least three
+    /// entries are needed; at speed 80 with divisor 40 the target offset is X/2*2, which equals X.
     /// </summary>
     public float[] sideways_tiltingspeed;
     public List<GameObject> WheelsRotation;
@@ -174,6 +174,13 @@
     private bool gameover_vis;
     public activate_player player_activate;
     GameObject steeringWheel;
+    /// <summary>
+    /// Euler poses of the steering wheel for a right turn, a left turn and neutral, shared by key
+    /// and tilt steering.
+    /// </summary>
+    static readonly Vector3 wheelRightEuler = new Vector3(338.20746f, 29.14762f, 346.5926f);
+    static readonly Vector3 wheelLeftEuler = new Vector3(337.552f, 331.3382f, 6.961011f);
+    static readonly Vector3 wheelNeutralEuler = new Vector3(335f, 0f, 0f);
 
     public bool isGameComplete = false;
     public static bool saveMeCancel = false;
@@ -284,9 +291,9 @@
             ObscuredPrefs.Save();
         }
         steeringWheel = GameObject.FindGameObjectWithTag("steeringWheel");
-        // (335, 0, 0) is the neutral wheel pose, and Update slerps back to the same value when
-        // there is no steering input.
-        steeringWheel.transform.localRotation = Quaternion.Euler(335, 0, 0);
+        // wheelNeutralEuler (335, 0, 0) is the neutral wheel pose, and Update slerps back to the
+        // same value when there is no steering input.
+        steeringWheel.transform.localRotation = Quaternion.Euler(wheelNeutralEuler);
         input_accl = 0f;
         // Before a session starts the bus rests at 0; once started it begins at 10, and the crash
         // and save-me paths below repeat this rule.
@@ -688,51 +695,17 @@
         // deltaTime/1.25 moves about 0.013 of that per frame.
         if (!fuelEmpty_bool && menu_input.isSessionStart)
         {
-                   if (Input.GetAxis("Horizontal") > 0)
+                   // Key and tilt steering share one speed band and the same wheel poses.
+                   float steer = Input.GetAxis("Horizontal");
+                   if (steer > 0)
                    {
-
-                       if (speed > 50 && speed < 100)
-                       {
-
-                           this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + Vector3.right / 2 * (speed / sideways_tiltingspeed[1]), Time.deltaTime / 1.25f);
-                       }
-                       else if (speed > 100)
-                       {
-                           this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + Vector3.right / 2 * (speed / sideways_tiltingspeed[2]), Time.deltaTime / 1.25f);
-                       }
-                       else
-                       {
-                           this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + Vector3.right / 2 * (speed / sideways_tiltingspeed[0]), Time.deltaTime / 1.25f);
-                       }
-                       // The fixed Euler values are the right-turn, left-turn and neutral wheel
-                       // poses, also used for tilt below.
-                       steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(338.20746f, 29.14762f, 346.5926f), Time.deltaTime * 4.0f);
-
+                       MoveSideways(Vector3.right, Time.deltaTime / 1.25f);
                    }
-                   else if (Input.GetAxis("Horizontal") < 0)
+                   else if (steer < 0)
                    {
-
-                       if (speed >= 50 && speed < 100)
-                       {
-                           this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + Vector3.left / 2 * (speed / sideways_tiltingspeed[1]), Time.deltaTime / 1.25f);
-                       }
-                       else if (speed > 100)
-                       {
-                           this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + Vector3.left / 2 * (speed / sideways_tiltingspeed[2]), Time.deltaTime / 1.25f);
-                       }
-                       else
-                       {
-                           this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + Vector3.left / 2 * (speed / sideways_tiltingspeed[0]), Time.deltaTime / 1.25f);
-                       }
-
-                       steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(337.552f, 331.3382f, 6.961011f), Time.deltaTime * 4.0f);
-
+                       MoveSideways(Vector3.left, Time.deltaTime / 1.25f);
                    }
-                   else if (Input.GetAxis("Horizontal") == 0)
-                   {
-                       steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(335, 0, 0), Time.deltaTime * 4.0f);
-
-                   }
+                   TurnSteeringWheel(steer);
 
                    // The physics step follows timeScale: 0.02 s at normal speed and 0 while the
                    // game is paused.
@@ -763,61 +736,31 @@
         if (RearCamera.activeInHierarchy)
         {
             
-            if (speed > 50 && speed < 100)
-            {
-                this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + X / 2 * (speed / sideways_tiltingspeed[1]), Time.deltaTime / 1.25f);
-                sideways_tltingale = -7;
-            }
-            else if (speed > 100)
-            {
-                this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + X / 2 * (speed / sideways_tiltingspeed[2]), Time.deltaTime / 1.25f);
-                sideways_tltingale = -9;
-            }
-
-            else
-            {
-                this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + X / 2 * (speed / sideways_tiltingspeed[0]), Time.deltaTime / 1.25f);
-                sideways_tltingale = -5;
-            }
-
-
-        }
-        else if (speed > 50 && speed < 100)
-        {
-            this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + X / 2 * (speed / sideways_tiltingspeed[1]), Time.fixedDeltaTime / 4.0f);
-            sideways_tltingale = -4;
-            rotationAngle = 0.5f;
-        }
-        else if (speed > 100)
-        {
-            this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + X / 2 * (speed / sideways_tiltingspeed[2]), Time.fixedDeltaTime / 5.0f);
-            sideways_tltingale = -4;
-            rotationAngle = 1f;
-        }
-
+            int rearBand = SidewaysBand();
+            MoveSideways(X, Time.deltaTime / 1.25f);
+            sideways_tltingale = rearTiltAngles[rearBand];
+        }
         else
         {
-            this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + X / 2 * (speed / sideways_tiltingspeed[0]), Time.fixedDeltaTime / 4.0f);
-            sideways_tltingale = -1;
-            rotationAngle = 0.1f;
+            int band = SidewaysBand();
+            MoveSideways(X, Time.fixedDeltaTime / tiltRateDivisors[band]);
+            sideways_tltingale = tiltAngles[band];
+            rotationAngle = tiltRotationAngles[band];
         }
 
         // The wheel follows tilt only beyond a ±0.1 dead zone.
         if (menu_input.isSessionStart)
         {
+            float tiltDir = 0f;
             if (X.x > 0.1f)
             {
-                steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(338.20746f, 29.14762f, 346.5926f), Time.deltaTime * 4.0f);
-
+                tiltDir = 1f;
             }
             else if (X.x < -0.1f)
             {
-                steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(337.552f, 331.3382f, 6.961011f), Time.deltaTime * 4.0f);
-            }
-            else
-            {
-                steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(335, 0, 0), Time.deltaTime * 4.0f);
-            }
+                tiltDir = -1f;
+            }
+            TurnSteeringWheel(tiltDir);
         }
 
         foreach (GameObject WheelRot in WheelsRotation)
@@ -1132,6 +1075,50 @@
         transform.Translate(Vector3.forward / 2f * speed * Time.deltaTime);
     }
 
+    //--------------------------Sideways Steering Stuff ----------------------------------
+    // Per-band values for tilt steering, indexed like sideways_tiltingspeed.
+    static readonly float[] rearTiltAngles = { -5f, -7f, -9f };
+    static readonly float[] tiltAngles = { -1f, -4f, -4f };
+    static readonly float[] tiltRateDivisors = { 4f, 4f, 5f };
+    static readonly float[] tiltRotationAngles = { 0.1f, 0.5f, 1f };
+
+    /// <summary>
+    /// Speed band that indexes sideways_tiltingspeed: 0 below 50, 1 from 50 up to 100, 2 from 100
+    /// up, with the same lower-inclusive bounds as the fuel bands.
+    /// </summary>
+    int SidewaysBand()
+    {
+        if (speed >= 100)
+        {
+            return 2;
+        }
+        if (speed >= 50)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    void MoveSideways(Vector3 dir, float rate)
+    {
+        this.transform.position = Vector3.Lerp(this.transform.position, this.transform.position + dir / 2 * (speed / sideways_tiltingspeed[SidewaysBand()]), rate);
+    }
+
+    void TurnSteeringWheel(float dir)
+    {
+        // Positive turns right, negative turns left, and zero returns the wheel to neutral.
+        Vector3 pose = wheelNeutralEuler;
+        if (dir > 0)
+        {
+            pose = wheelRightEuler;
+        }
+        else if (dir < 0)
+        {
+            pose = wheelLeftEuler;
+        }
+        steeringWheel.transform.localRotation = Quaternion.Slerp(steeringWheel.transform.rotation, Quaternion.Euler(pose), Time.deltaTime * 4.0f);
+    }
+
     public void SetplayerTexture()
     {
         // met is clamped to the last texture index. The texture is set on the shared material, so
